When a command value fails to convert, for example because an array item is out of range for its type, the exception leaves ExecuteCommand and the native buffers already built for earlier values of that command are never released. Every retry loses more unmanaged memory. The buffer-building code also repeats the same mask parsing, date conversion and byte-copy loops for each editor type, which makes it hard to check. Buffers must be released however the command ends, and each rule should be stated once. The bytes, sizes, type codes and exceptions must stay exactly as they are today.

The part that worries me is ownership. ExecuteCommand walks the command values, asks WriteCommandValueToBuffer for a buffer per value, stores the pointers in command_value, makes the native call and only then loops over the array calling Marshal.FreeBSTR. That loop is plain sequential code. Anything that throws between the first allocation and the loop skips it, and the pointers are then lost along with the managed array that holds them.

Such a throw is easy to reach. The mass editors parse MinLimit and the selected items with byte.Parse, long.Parse, double.Parse and DateTime.Parse, and the comment on the byte case says outright that a bad limit or item throws. Take a command whose first value is an integer and whose second is a byte array with items "5", "300" and "7", MinLimit "0", and the mask sign at positions 0 and 1. The first value gets its buffer, and then byte.Parse("300") raises an OverflowException.

Under the present lines that exception leaves ExecuteCommand with the first buffer still allocated. Because the buffer is a BSTR of eight null characters, that is sixteen bytes of character data plus the BSTR overhead, per attempt. It is small, but it is unmanaged, so the garbage collector never recovers it, and a command with large arrays ahead of the bad value loses far more. With the new lines the same input raises the same OverflowException, but the first buffer is freed on the way out.

The natural cure is a try/finally around the conversion loop and the native call, with the freeing loop in the finally. The array starts zeroed, so entries that have not been reached hold IntPtr.Zero, and Marshal.FreeBSTR accepts that as a no-op. I therefore do not need a counter of completed values. The try has to open before the conversion loop, since that is where the parsing exceptions come from; wrapping only the native call would miss the case above.

I considered catching the conversion error and turning it into a result code. That would change what a caller sees, and a half-converted command is not something I want to report as a device error. The finally lets the exception travel as it does now. ExecuteDT is still stamped only on RES_OK, and the progress step still runs only when the method gets past the freeing, so a thrown conversion does not advance the dialog, just as today.

The freeing must also remain after the native call returns, because the device library reads the buffers through the pointers in the pinned array. The fixed statement sits inside the try, so the finally runs after it is left. The order on the normal path is unchanged: call, stamp, free, progress.

For the finally to be enough, WriteCommandValueToBuffer must not itself lose a buffer when it throws. At the moment it parses everything in a first switch and allocates in a second, and I keep that separation. Once a buffer exists, the remaining work is copying memory of known size, so a bad string can never strand an allocation inside the function where ExecuteCommand could not find it.

That same function is where the repetition lives. Four mass cases spell out one rule: every element starts at MinLimit, and if the mask is at least as long as the item list, positions carrying MASS_MSK_SIGN take the item's own value. Only the element type and the parser differ. A generic method taking a Func<string, T> covers all four, and byte.Parse, long.Parse, double.Parse and DateTime.Parse each fit it directly.

I want that method to keep today's details. MinLimit is parsed once per element, so an editor with no items never looks at the limit and never fails on it; hoisting the parse out of the loop would break that. A bad limit must also fail even when every position is selected, so the limit is parsed before the mask is consulted. For items "5", "6", "7", MinLimit "0" and signs at positions 0 and 2, both the present lines and the new ones give 5, 0, 7. A mask of two characters gives 0, 0, 0 in both.

Writing is the other half. The present code copies every long, double and date through a pointer loop with Marshal.WriteByte. For long arrays and double arrays Marshal.Copy does the same transfer in machine byte order, and for a single long Marshal.WriteInt64 does. A single double goes out through BitConverter.DoubleToInt64Bits, which preserves its bit pattern. Three longs still give a VSize of 24, with the third in bytes 16 to 23, and three bytes still give a VSize of 3.

Dates are different. DATETIME is a struct belonging to cSetting, and the existing comment warns that its field order and padding reach the device as they are. I do not want to guess at a neater way to marshal it, so the raw copy by Marshal.SizeOf stays, in one method that converts a DateTime and writes it at a given element index. The single-date editors use index 0 and the date array uses its loop index. The separate field assignments in the two single-date parsing cases and in the date array case then collapse into one set.

I could allocate with Marshal.AllocHGlobal now that sizes are explicit, but the freeing side uses FreeBSTR for every entry, string values included, and the library may probably rely on receiving a BSTR. So a small allocation method keeps the string of null characters passed to StringToBSTR. It over-allocates by a factor of two, as it does today, and sets VSize to the byte count asked for, not the length of the BSTR.

Nothing outside should need to change. The request code calls ExecuteDeviceRequest with the request type, session and device indexes, and that path is untouched. The comments do need attention: the file header should say the buffers are released on failure too, and the remarks about copying one byte at a time stop being true for numbers.

A test should pin two things. The first is byte equality: for each editor type, the type code, VSize and first VSize bytes of the buffer match the present output, including an empty item list and a mask shorter than the item list. The second is the failure path: a command with a good value followed by the "300" byte item throws OverflowException and leaves no BSTR behind. That second check probably needs a native allocation counter or a long loop watching process memory, since the buffers are not reachable from managed code afterwards.

@@ -5,7 +5,8 @@
  * descriptions against cSetting.DeviceDllList. It then sends the request to a cMain routine or to
  * ExecuteCommand, writes the outcome back into that device's cGroup entry, and logs an audit
  * event. ExecuteCommand calls WriteCommandValueToBuffer once per command value, passes the pinned
- * array to the native command call, then frees every buffer it allocated. cMain.RequestType,
+ * array to the native command call, and frees every buffer it allocated, also when a later value
+ * fails to convert and the exception leaves the method. cMain.RequestType,
  * DeviceDesc, the command tables and the progress dialog are static state shared by these calls.
  */
 using System;
@@ -445,9 +446,6 @@
         {
             cMain.EXT_VALUE ValueBuffer;
             ValueBuffer = new cMain.EXT_VALUE();
-            int i;
-            string str;
-            byte valByte = 0;
             // These are the fallbacks. Parse errors inside the try blocks are swallowed, so an
             // unparsable number is sent as 0, and an out-of-range list index leaves 0 or an empty
             // string.
@@ -457,8 +455,6 @@
             // dt2 holds the fallback date that is sent when a time value fails to parse or its
             // list index is out of range.
             DateTime dt2 = new DateTime(2001, 1, 1);
-            cSetting.DATETIME dt = new cSetting.DATETIME();
-            char[] var_masssign = new char[0];
             byte[] val1a = new byte[0];
             long[] val1i = new long[0];
             double[] val1f = new double[0];
@@ -526,15 +522,6 @@
                         catch
                         {}
                     }
-                    // Each DATETIME field takes a narrowing cast from the DateTime part: the year
-                    // and milliseconds go to ushort, the rest to byte.
-                    dt.Year  = (ushort)dt2.Year;
-                    dt.Month = (byte)dt2.Month;
-                    dt.Day   = (byte)dt2.Day;
-                    dt.Hour  = (byte)dt2.Hour;
-                    dt.Min   = (byte)dt2.Minute;
-                    dt.Sec   = (byte)dt2.Second;
-                    dt.MSec = (ushort)dt2.Millisecond;
                     break;
                 case cConst.CE_EDIT_INTEGER:
                     try
@@ -568,75 +555,26 @@
                     }
                     catch
                     {}
-                    dt.Year = (ushort)dt2.Year;
-                    dt.Month = (byte)dt2.Month;
-                    dt.Day = (byte)dt2.Day;
-                    dt.Hour = (byte)dt2.Hour;
-                    dt.Min = (byte)dt2.Minute;
-                    dt.Sec = (byte)dt2.Second;
-                    dt.MSec = (ushort)dt2.Millisecond;
                     break;
                 case cConst.CE_EDIT_MASSBYTE:
-                    // Mass editors build one element per editor item, each starting at MinLimit.
-                    // The stored text is a mask: where character i equals MASS_MSK_SIGN, element i
-                    // takes Item[i].Value. Example: items "5","6","7", MinLimit "0", and a mask
-                    // with the sign at positions 0 and 2 give 5,0,7. A mask shorter than the item
-                    // count leaves every element at MinLimit. These parses are not in a try, so a
-                    // bad limit or item throws.
-                    var_masssign = cMain.Command.Value[valueId].Value.ToCharArray();
-                    val1a = new byte[cMain.CommandEditor[cMain.Command.Value[valueId].EditorID].Item.Length];
-                    for (i = 0; i < val1a.Length; i++)
-                        val1a[i] = byte.Parse(cMain.CommandEditor[cMain.Command.Value[valueId].EditorID].MinLimit);
-                    if (var_masssign.Length >= val1a.Length)
-                        for (i = 0; i < val1a.Length; i++)
-                        {
-                            if (var_masssign[i] == cConst.MASS_MSK_SIGN)
-                                val1a[i] = byte.Parse(cMain.CommandEditor[cMain.Command.Value[valueId].EditorID].Item[i].Value);
-                        }
+                    // The mass editors share the mask rule of ParseMassValues and differ only in
+                    // the element type. These parses are not in a try, so a bad limit or item
+                    // throws.
+                    val1a = ParseMassValues<byte>(valueId, byte.Parse);
                     break;
                 case cConst.CE_EDIT_MASSINTEGER:
-                    var_masssign =  cMain.Command.Value[valueId].Value.ToCharArray();
-                    // Same mask rule, with elements parsed as long.
-                    val1i = new long[cMain.CommandEditor[cMain.Command.Value[valueId].EditorID].Item.Length];
-                    for (i = 0; i < val1i.Length; i++)
-                        val1i[i] = long.Parse(cMain.CommandEditor[cMain.Command.Value[valueId].EditorID].MinLimit);
-                    if (var_masssign.Length >= val1i.Length)
-                        for (i = 0; i < val1i.Length; i++)
-                        {
-                            if (var_masssign[i] == cConst.MASS_MSK_SIGN)
-                                val1i[i] = long.Parse(cMain.CommandEditor[cMain.Command.Value[valueId].EditorID].Item[i].Value);
-                        }
+                    val1i = ParseMassValues<long>(valueId, long.Parse);
                     break;
                 case cConst.CE_EDIT_MASSFLOAT:
-                    var_masssign =  cMain.Command.Value[valueId].Value.ToCharArray();
-                    // Same mask rule, with elements parsed as double.
-                    val1f = new double[cMain.CommandEditor[cMain.Command.Value[valueId].EditorID].Item.Length];
-                    for (i = 0; i < val1f.Length; i++)
-                        val1f[i] = double.Parse(cMain.CommandEditor[cMain.Command.Value[valueId].EditorID].MinLimit);
-                        if (var_masssign.Length >= val1f.Length)
-                       for (i = 0; i < val1f.Length; i++)
-                        {
-                            if (var_masssign[i] == cConst.MASS_MSK_SIGN)
-                                val1f[i] = double.Parse(cMain.CommandEditor[cMain.Command.Value[valueId].EditorID].Item[i].Value);
-                        }
+                    val1f = ParseMassValues<double>(valueId, double.Parse);
                     break;
                 case cConst.CE_EDIT_MASSTIME:
-                    var_masssign = cMain.Command.Value[valueId].Value.ToCharArray();
-                    // Same mask rule, with elements parsed as dates.
-                    val1t = new DateTime[cMain.CommandEditor[cMain.Command.Value[valueId].EditorID].Item.Length];
-                    for (i = 0; i < val1t.Length; i++)
-                        val1t[i] = DateTime.Parse(cMain.CommandEditor[cMain.Command.Value[valueId].EditorID].MinLimit);
-                    if (var_masssign.Length >= val1t.Length)
-                        for (i = 0; i < val1t.Length; i++)
-                        {
-                            if (var_masssign[i] == cConst.MASS_MSK_SIGN)
-                                val1t[i] = DateTime.Parse(cMain.CommandEditor[cMain.Command.Value[valueId].EditorID].Item[i].Value);
-                        }
+                    val1t = ParseMassValues<DateTime>(valueId, DateTime.Parse);
                     break;
             }
-            // Each fixed-size buffer is allocated as a BSTR of VSize null characters. Each
-            // character takes two bytes, so the allocation holds at least VSize bytes, which are
-            // then overwritten one at a time with the value's raw memory.
+            // All parsing is finished at this point, so a bad text cannot strand a buffer that is
+            // allocated below. AllocateValueBuffer sets VSize and VBuffer of every value that is
+            // not a string, and the value's raw memory is then written over the buffer.
             switch (cMain.CommandEditor[cMain.Command.Value[valueId].EditorID].EditorType)
             {
                 case cConst.CE_CHECK_BOX:
@@ -646,21 +584,15 @@
                     // the integer path: VSize is 8, and val1's bytes are copied in machine byte
                     // order.
                     ValueBuffer.VType = cConst.CMD_VT_INTEGER;
-                    ValueBuffer.VSize = Marshal.SizeOf(val1);
-                    str = new string('\0', ValueBuffer.VSize);
-                    ValueBuffer.VBuffer = Marshal.StringToBSTR(str);
-                    for (i = 0; i < Marshal.SizeOf(val1); i++)
-                        unsafe { Marshal.WriteByte(ValueBuffer.VBuffer, i, *((byte*)(&val1) + i)); }
+                    AllocateValueBuffer(ref ValueBuffer, Marshal.SizeOf(val1));
+                    Marshal.WriteInt64(ValueBuffer.VBuffer, val1);
                     break;
                 case cConst.CE_COMBO_BOX:
                 case cConst.CE_EDIT_FLOAT:
                     ValueBuffer.VType = cConst.CMD_VT_FLOAT;
-                    // A double also gives VSize 8, copied byte by byte from val2.
-                    ValueBuffer.VSize = Marshal.SizeOf(val2);
-                    str = new string('\0', ValueBuffer.VSize);
-                    ValueBuffer.VBuffer = Marshal.StringToBSTR(str);
-                    for (i = 0; i < Marshal.SizeOf(val2); i++)
-                        unsafe { Marshal.WriteByte(ValueBuffer.VBuffer, i, *((byte*)(&val2) + i)); }
+                    // A double also gives VSize 8; its bit pattern is written unchanged.
+                    AllocateValueBuffer(ref ValueBuffer, Marshal.SizeOf(val2));
+                    Marshal.WriteInt64(ValueBuffer.VBuffer, BitConverter.DoubleToInt64Bits(val2));
                     break;
                 case cConst.CE_LIST_BOX:
                 case cConst.CE_EDIT_PASS:
@@ -676,77 +608,93 @@
                     ValueBuffer.VType = cConst.CMD_VT_DATE;
                     // The DATETIME struct is copied raw, with its size taken from Marshal.SizeOf,
                     // so the field order and padding of its layout reach the device as they are.
-                    ValueBuffer.VSize = Marshal.SizeOf(dt);
-                    str = new string('\0', ValueBuffer.VSize);
-                    ValueBuffer.VBuffer = Marshal.StringToBSTR(str);
-                    for (i = 0; i < Marshal.SizeOf(dt); i++)
-                        unsafe { Marshal.WriteByte(ValueBuffer.VBuffer, i, *((byte*)(&dt) + i)); }
+                    AllocateValueBuffer(ref ValueBuffer, Marshal.SizeOf(typeof(cSetting.DATETIME)));
+                    WriteDateTimeToBuffer(ValueBuffer.VBuffer, 0, dt2);
                     break;
                 case cConst.CE_EDIT_MASSBYTE:
                     ValueBuffer.VType = cConst.CMD_VT_MASS;
-                    // One byte per editor item, so three items give VSize 3, written straight from
-                    // val1a.
-                    ValueBuffer.VSize = cMain.CommandEditor[cMain.Command.Value[valueId].EditorID].Item.Length * Marshal.SizeOf(valByte);
-                    str = new string('\0', ValueBuffer.VSize);
-                    ValueBuffer.VBuffer = Marshal.StringToBSTR(str);
-                    for (i = 0; i < val1a.Length; i++)
-                        Marshal.WriteByte(ValueBuffer.VBuffer, i, val1a[i]);
+                    // One byte per editor item, so three items give VSize 3.
+                    AllocateValueBuffer(ref ValueBuffer, val1a.Length);
+                    Marshal.Copy(val1a, 0, ValueBuffer.VBuffer, val1a.Length);
                     break;
                 case cConst.CE_EDIT_MASSINTEGER:
                     ValueBuffer.VType = cConst.CMD_VT_MASS;
                     // VSize is the item count times 8. Element i is written at offset i*8, so the
-                    // third element fills bytes 16 to 23. val1 is reused as the scratch value for
-                    // each element.
-                    ValueBuffer.VSize = cMain.CommandEditor[cMain.Command.Value[valueId].EditorID].Item.Length * Marshal.SizeOf(val1);
-                    str = new string('\0', ValueBuffer.VSize);
-                    ValueBuffer.VBuffer = Marshal.StringToBSTR(str);
-                    for (i = 0; i < val1i.Length; i++)
-                    {
-                        {
-                            val1 = val1i[i];
-                            for (int j = 0; j < Marshal.SizeOf(val1); j++)
-                                unsafe { Marshal.WriteByte(ValueBuffer.VBuffer, i * Marshal.SizeOf(val1) + j, *((byte*)(&val1) + j)); }
-                        }
-                    }
+                    // third element fills bytes 16 to 23.
+                    AllocateValueBuffer(ref ValueBuffer, val1i.Length * Marshal.SizeOf(val1));
+                    Marshal.Copy(val1i, 0, ValueBuffer.VBuffer, val1i.Length);
                     break;
                 case cConst.CE_EDIT_MASSFLOAT:
                     ValueBuffer.VType = cConst.CMD_VT_MASS;
-                    // Same layout as the long array, with each double staged through val2.
-                    ValueBuffer.VSize = cMain.CommandEditor[cMain.Command.Value[valueId].EditorID].Item.Length * Marshal.SizeOf(val2);
-                    str = new string('\0', ValueBuffer.VSize);
-                    ValueBuffer.VBuffer = Marshal.StringToBSTR(str);
-                    for (i = 0; i < val1f.Length; i++)
-                    {
-                        {
-                            val2 = val1f[i];
-                            for (int j = 0; j < Marshal.SizeOf(val2); j++)
-                                unsafe { Marshal.WriteByte(ValueBuffer.VBuffer, i * Marshal.SizeOf(val2) + j, *((byte*)(&val2) + j)); }
-                        }
-                    }
+                    // Same layout as the long array.
+                    AllocateValueBuffer(ref ValueBuffer, val1f.Length * Marshal.SizeOf(val2));
+                    Marshal.Copy(val1f, 0, ValueBuffer.VBuffer, val1f.Length);
                     break;
                 case cConst.CE_EDIT_MASSTIME:
                     ValueBuffer.VType = cConst.CMD_VT_MASS;
-                    // Each DateTime is converted into the reused dt, then copied at offset i times
-                    // the struct size.
-                    ValueBuffer.VSize = cMain.CommandEditor[cMain.Command.Value[valueId].EditorID].Item.Length * Marshal.SizeOf(dt);
-                    str = new string('\0', ValueBuffer.VSize);
-                    ValueBuffer.VBuffer = Marshal.StringToBSTR(str);
-                    for (i = 0; i < val1t.Length; i++)
-                    {
-                        dt.Year = (ushort)val1t[i].Year;
-                        dt.Month = (byte)val1t[i].Month;
-                        dt.Day = (byte)val1t[i].Day;
-                        dt.Hour = (byte)val1t[i].Hour;
-                        dt.Min = (byte)val1t[i].Minute;
-                        dt.Sec = (byte)val1t[i].Second;
-                        dt.MSec = (ushort)val1t[i].Millisecond;
-                        for (int j = 0; j < Marshal.SizeOf(dt); j++)
-                            unsafe { Marshal.WriteByte(ValueBuffer.VBuffer, i * Marshal.SizeOf(dt) + j, *((byte*)(&dt) + j)); }
-                    }
+                    // The DATETIME structs follow one another without gaps.
+                    AllocateValueBuffer(ref ValueBuffer, val1t.Length * Marshal.SizeOf(typeof(cSetting.DATETIME)));
+                    for (int i = 0; i < val1t.Length; i++)
+                        WriteDateTimeToBuffer(ValueBuffer.VBuffer, i, val1t[i]);
                     break;
             }
             // The buffer in the result is unmanaged memory that is not freed here.
             return ValueBuffer;
+        }
+
+        /// <summary>
+        /// Builds the elements of a mass editor, one per editor item, each starting at MinLimit.
+        /// The stored text is a mask: where character i equals MASS_MSK_SIGN, element i takes
+        /// Item[i].Value. Example: items "5","6","7", MinLimit "0", and a mask with the sign at
+        /// positions 0 and 2 give 5,0,7. A mask shorter than the item count leaves every element
+        /// at MinLimit. Exceptions of parse are passed on to the caller.
+        /// </summary>
+        static T[] ParseMassValues<T>(int valueId, Func<string, T> parse)
+        {
+            string mask = cMain.Command.Value[valueId].Value;
+            var editor = cMain.CommandEditor[cMain.Command.Value[valueId].EditorID];
+            T[] values = new T[editor.Item.Length];
+            bool useMask = mask.Length >= values.Length;
+            for (int i = 0; i < values.Length; i++)
+            {
+                // The limit is parsed even for a selected element, so a bad limit always throws.
+                values[i] = parse(editor.MinLimit);
+                if (useMask && (mask[i] == cConst.MASS_MSK_SIGN))
+                    values[i] = parse(editor.Item[i].Value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Sets VSize to size and VBuffer to a new zero-filled BSTR of size characters. Each
+        /// character takes two bytes, so the allocation holds at least size bytes. The buffer must
+        /// be released with Marshal.FreeBSTR.
+        /// </summary>
+        static void AllocateValueBuffer(ref cMain.EXT_VALUE ValueBuffer, int size)
+        {
+            ValueBuffer.VSize = size;
+            ValueBuffer.VBuffer = Marshal.StringToBSTR(new string('\0', size));
+        }
+
+        /// <summary>
+        /// Converts value into a DATETIME struct and copies its raw memory into buffer as element
+        /// number index, that is at offset index times the struct size.
+        /// </summary>
+        static unsafe void WriteDateTimeToBuffer(IntPtr buffer, int index, DateTime value)
+        {
+            // Each DATETIME field takes a narrowing cast from the DateTime part: the year and
+            // milliseconds go to ushort, the rest to byte.
+            cSetting.DATETIME dt = new cSetting.DATETIME();
+            dt.Year = (ushort)value.Year;
+            dt.Month = (byte)value.Month;
+            dt.Day = (byte)value.Day;
+            dt.Hour = (byte)value.Hour;
+            dt.Min = (byte)value.Minute;
+            dt.Sec = (byte)value.Second;
+            dt.MSec = (ushort)value.Millisecond;
+            int size = Marshal.SizeOf(dt);
+            for (int i = 0; i < size; i++)
+                Marshal.WriteByte(buffer, index * size + i, *((byte*)(&dt) + i));
         }
 
         /// <summary>
@@ -763,25 +711,33 @@
             cSetting.COMMAND_VALUE[] command_value;
             command_value = new cSetting.COMMAND_VALUE[cMain.Command.Value.Length];
             valueCount = (uint)cMain.Command.Value.Length;
-            for (i = 0; i < cMain.Command.Value.Length; i++ )
+            try
             {
-               ValueBuffer = WriteCommandValueToBuffer(i);
-               command_value[i].ValueID = i;
-               command_value[i].VType = ValueBuffer.VType;
-               command_value[i].VSize = (uint)ValueBuffer.VSize;
-               command_value[i].VBuffer = ValueBuffer.VBuffer;
+                for (i = 0; i < cMain.Command.Value.Length; i++ )
+                {
+                    ValueBuffer = WriteCommandValueToBuffer(i);
+                    command_value[i].ValueID = i;
+                    command_value[i].VType = ValueBuffer.VType;
+                    command_value[i].VSize = (uint)ValueBuffer.VSize;
+                    command_value[i].VBuffer = ValueBuffer.VBuffer;
+                }
+                // fixed pins the array so the native call gets a stable pointer to the contiguous
+                // structs while it runs; valueCount tells it how many there are.
+                fixed (cSetting.COMMAND_VALUE* pBuffer = command_value)
+                    retVal = cSetting.DeviceExecuteCommand(session, deviceId, cMain.Command.ID, pBuffer, valueCount);
+                // ExecuteDT is stamped only when the device reports RES_OK.
+                if (retVal == cConst.RES_OK)
+                    cMain.Command.ExecuteDT = DateTime.Now;
             }
-            // fixed pins the array so the native call gets a stable pointer to the contiguous
-            // structs while it runs; valueCount tells it how many there are.
-            fixed (cSetting.COMMAND_VALUE* pBuffer = command_value)
-               retVal = cSetting.DeviceExecuteCommand(session, deviceId, cMain.Command.ID, pBuffer, valueCount);
-            // ExecuteDT is stamped only when the device reports RES_OK.
-            if (retVal == cConst.RES_OK)
-                cMain.Command.ExecuteDT = DateTime.Now;
-            // The buffers are freed only after the native call returns, whatever its result;
-            // freeing them earlier would hand the device library released memory.
-            for (i = 0; i < command_value.Length; i++ )
-                 Marshal.FreeBSTR(command_value[i].VBuffer);
+            finally
+            {
+                // The buffers are freed only after the native call returns, whatever its result;
+                // freeing them earlier would hand the device library released memory. If a value
+                // fails to convert, the entries not yet filled hold a zero pointer, which FreeBSTR
+                // ignores.
+                for (i = 0; i < command_value.Length; i++ )
+                    Marshal.FreeBSTR(command_value[i].VBuffer);
+            }
             // Advances the progress dialog by one step per executed command.
             AddToProgressDlg(1, false);
             return retVal;
